Unmake is supposed to report success only when every value is present and really of the requested type, but it accepts values of the wrong JSON type by converting them. A field sent as 3.7 comes back as the int 4, "42" is read as an int, 1 or "true" is read as a bool, and a number or a boolean is accepted as a string. Messages with wrongly typed fields should be rejected the same way as missing ones. Well-formed messages, including Guids, dates and enums sent as strings, must keep working.

Get already returns false for missing or null tokens, and it catches the exception ToObject<T> throws when a value cannot be converted at all. The weak point is how much ToObject<T> manages to convert. For primitive targets Newtonsoft uses its explicit conversions, and these accept several token types. An int target takes Integer, Float, String and Boolean tokens, and a float is rounded on the way through Convert.ToInt32. A bool target takes numbers and strings. A string target accepts numbers and booleans as their text. So for {"id": 3.7}, Unmake<int>(json, "id") returns (true, 4) today, and for {"success": 1}, Unmake<bool>(json, "success") returns (true, true). The header comment promises that the first item is true only when every value was "convertible", and that is true in the loosest sense. It is not what a caller reading a message expects.

I know of a caller that destructures Unmake<bool, int, string>(data, "success", "id", "username"). Another reads receiver and message as strings and correlation_id as a Guid. For them a fractional id or a numeric username is malformed input. It should fail the way a missing key does, not be quietly reshaped.

The fix belongs in Get, before conversion runs: compare the token's type with the JSON shape the target type implies. I want to restrict only the primitives where the loose conversions happen. A bool target requires a Boolean token. Every integral type, from sbyte through ulong, requires an Integer token, so floats and numeric strings are refused. Single, Double and Decimal take Integer or Float, because 3 is a perfectly good double. A string target refuses Integer, Float and Boolean and lets everything else through. I keep it that loose on purpose. JObject.Parse, which Make(string) calls, turns ISO-looking strings into Date tokens by default, and FromObject can produce Guid, Uri or TimeSpan tokens. A message text that happens to look like a date must still read as a string. Object and Array tokens already throw inside ToObject<string>, so they need no special case. Everything else falls through unchanged to ToObject, including Guid, DateTime and char targets and arbitrary classes. This matters because correlation_id arrives as a string and has to keep parsing as a Guid.

Nullable targets unwrap through Nullable.GetUnderlyingType, so int? follows the int rule. Null tokens never get this far, because the earlier check returns false. Enums need an explicit exemption. Type.GetTypeCode reports the underlying integral code for an enum, which would refuse enum names sent as strings, and ToObject accepts both names and numbers today.

I considered doing the check after ToObject, by round-tripping the converted value and comparing it with the token. That is costlier and harder to reason about for dates and floats. I also considered passing a strict JsonSerializer into ToObject. Newtonsoft's serializer is just as lenient about primitive coercion, so that would not close the gap. A token-type switch keyed on TypeCode is small, needs nothing beyond System and Newtonsoft.Json.Linq, and makes each rule readable.

The combined overloads need no changes. They still run every Get with the single &, so one rejected value makes the whole tuple default. For {"success": true, "id": 2.5, "username": "a"}, Unmake<bool, int, string> returns (true, true, 2, "a") today, because the conversion rounds half to even. After the change it returns (false, false, 0, null). The comment inside Get about "x" read as int stays accurate, since values that pass the type check can still fail in ToObject, for example "abc" read as a Guid. I will add a comment above the new check explaining what it refuses. I will also reword the header so it says "of a matching JSON type" as well as "convertible".

Tests should pin down several cases. Unmake<int> should reject 3.7 and "42" and accept 7 and large integers within range. Unmake<bool> should reject 1 and "true". Unmake<string> should reject 5 and false and accept a date-like string parsed through Make(string). Unmake<double> should accept 3. Unmake<Guid> should still read a Guid string. An enum target should read both a name and a number. A three-key call with one mistyped value should return all defaults.

No caller needs changes, and Make is untouched. The only observable difference is that Unmake now returns false for mistyped values it used to coerce. Existing exceptions, the key-pair reading and the tuple shapes all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads Newtonsoft JObjects: Make turns alternating keys and values into an object or
  * parses text, and each Unmake fetches one, two, three or seven typed values, returning a tuple
- * whose first item is true only when every key was present, non-null and convertible.
+ * whose first item is true only when every key was present, non-null, of a matching JSON type
+ * and convertible.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,12 @@
             value = default;
             var token = json?[key];
             if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            // Primitive targets only take their own JSON type, so 3.7 is not rounded to an int,
+            // "42" is not read as an int and 1 is not read as true.
+            if (!MatchesJsonType(token.Type, typeof(T)))
             {
                 return false;
             }
@@ -75,5 +82,40 @@
                 & Get(json, key7, out T7 value7)
                 ? (true, value1, value2, value3, value4, value5, value6, value7) : default;
         }
+
+        private static bool MatchesJsonType(JTokenType tokenType, Type target)
+        {
+            var type = Nullable.GetUnderlyingType(target) ?? target;
+            // Enums accept both names and numbers, so they are left to ToObject.
+            if (type.IsEnum)
+            {
+                return true;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    return tokenType == JTokenType.Boolean;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return tokenType == JTokenType.Integer;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return tokenType == JTokenType.Integer || tokenType == JTokenType.Float;
+                case TypeCode.String:
+                    // Parsing may turn date-like text into Date tokens, so only numbers and
+                    // booleans are refused.
+                    return tokenType != JTokenType.Integer && tokenType != JTokenType.Float
+                        && tokenType != JTokenType.Boolean;
+                default:
+                    return true;
+            }
+        }
     }
 }
